An audio input carries a default audio name, but nothing guarantees it is filled in. The place that builds audio inputs from the configuration sets the internal, long and short names and leaves the audio name null. Any screen that wants to label an input's audio must therefore repeat its own "use the audio name, else something else" logic, or show nothing. The audio input should be able to give a usable audio label by itself, falling back to its other names in a fixed order. It should also say whether an audio name of its own was ever given.

The class is a plain property bag. It holds an internal name, a long name, a short name, a default audio name, an alias, a type, a switcher input number and a list of audio input switchers. The constructor only creates the empty list. Every string property starts out null unless a caller sets it, and no property is worked out from another.

The gap is around `DefaultAudioName`. Its summary calls it "the audio name of the switcher input", but the program builds audio inputs without setting it. The configuration code creates an `AudioInput` with `InternalName`, `DefaultLongName`, `DefaultShortName`, `Type`, `Alias` and `SwitcherInputNumber`, so `DefaultAudioName` stays null on those objects. Anyone who wants to show an audio label has to check for null or blank and pick another name, and every consumer would probably pick differently. The knowledge of which name stands in for the audio name belongs with the input, not with each screen.

I want a read-only resolved name next to `DefaultAudioName`. It returns the first of `DefaultAudioName`, `DefaultLongName`, `DefaultShortName` and `InternalName` that holds more than white space. If all four are blank, it returns an empty string rather than null, so callers can bind or concatenate it without a guard. The order goes from most to least specific for display. An explicit audio name wins. The long name is what the button shows in full. The short name is the abbreviated button label. The internal name is an identifier and only a last resort. I leave out `Alias` on purpose: its summary describes it as a name based on a projector layout, and the configuration sets it to an empty string, so it is no audio label.

I also want a boolean that says whether an explicit audio name was set, meaning `DefaultAudioName` is not null, empty or white space. A settings screen can use it to tell "this input has its own audio name" apart from "this label is borrowed from the long name". The resolved property alone cannot show that, because it returns a string in both cases.

One alternative would be to make the constructor fill `DefaultAudioName` from the long name. That does not work. The names are set through an object initializer, which runs after the constructor, so the long name is not known yet. It would also turn a value that is null today into a copied string, and any code that checks `DefaultAudioName` for null would behave differently. Another option is a setter hook on `DefaultLongName` that copies into the audio name. That would tie two independent settings together and make later changes to the long name silently overwrite or diverge from the audio name. A computed getter keeps all stored values exactly as they are. Nothing that sets or reads the existing properties changes, and the list initialisation in the constructor stays untouched.

The blank check uses `string.IsNullOrWhiteSpace` from the base library. The column code elsewhere uses an extension, `IsNOTNullOrEmptyOrEmptySpace`, whose namespace this file does not import, so I stay with the framework method. The choice among candidates goes in a small private static helper taking the names in order of preference. That keeps the getter readable and makes a later change to the order a one-line change. Names are returned untrimmed, so a deliberately padded long name still shows as written.

Take an input built the way the configuration does it today, with long name "Lectern Mic", short name "Lect" and internal name "AIN3", and no audio name. At present `DefaultAudioName` is null and nothing gives a label. With the new property the resolved audio name is "Lectern Mic", and the flag for an own audio name is false. If the same input also gets `DefaultAudioName = "Podium"`, the resolved name is "Podium" and the flag is true. If the long name is "   " and the short name is "Lect", the white-space long name is skipped and the result is "Lect". An input with all four names null gives an empty string.

Tests should pin the full fallback order. Each name should win when the ones before it are null, and each should also win when those are empty or white space. The all-blank case should return an empty string, not null. The flag should be false for null, "" and "  " and true for any real text. The tests should also confirm that reading the resolved name never writes back into `DefaultAudioName`, which must stay null when it was never set.

The doc comments need matching updates. The `DefaultAudioName` summary should say that leaving it empty makes the resolved name fall back to the other names. The class summary should mention that the input also provides the name its audio is shown under. The new members sit inside the existing Properties region, and the helper goes in a new Methods region after it, in the same region style the file already uses.

@@ -3,7 +3,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// This class defines an audio input for the switcher
+    /// This class defines an audio input for the switcher,
+    /// together with the name its audio is shown under
     /// </summary>
     public class AudioInput : ISwitcherInput
     {
@@ -43,8 +44,37 @@
 
         /// <summary>
         /// Gets or sets the audio name of the switcher input.
+        /// When this is left empty, <see cref="AudioName"/> falls back
+        /// to the other names of the switcher input.
         /// </summary>
         public string DefaultAudioName { get; set; }
+
+        /// <summary>
+        /// Gets the name to show for the audio of this switcher input.
+        /// This is the default audio name when one is given; otherwise
+        /// the long name, then the short name, then the internal name.
+        /// An empty string is returned when none of them is given.
+        /// </summary>
+        public string AudioName
+        {
+            get
+            {
+                return FirstNonBlank(
+                    this.DefaultAudioName,
+                    this.DefaultLongName,
+                    this.DefaultShortName,
+                    this.InternalName);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an audio name of its own
+        /// has been given to this switcher input.
+        /// </summary>
+        public bool HasOwnAudioName
+        {
+            get { return !string.IsNullOrWhiteSpace(this.DefaultAudioName); }
+        }
 
         /// <summary>
         /// Gets or sets the Alias of the switcher input.
@@ -71,5 +101,27 @@
         /// </summary>
         public List<AudioInputSwitcher> ListOfAudioInputs { get; set; }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the first of the given names that holds more than white space.
+        /// </summary>
+        /// <param name="names">The names in order of preference.</param>
+        /// <returns>The first usable name, or an empty string when there is none.</returns>
+        private static string FirstNonBlank(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        #endregion Methods
     }
 }
